When a story is already recorded as read, or its event is already done, asking for it again produces no answer message at all. A requester that missed the first answer, or that asks again after its own state is reset, cannot tell a finished story from a request that went nowhere. Server code should be able to ask, per call, for the usual answer to be sent again for an already recorded story, both for reading and for story events. Repeating the answer must not record anything again or grant a reward twice. Calls that do not ask for this must behave exactly as they do today.

Both public methods here follow the same shape: look at what S_StoryModel has recorded, record the story if it is new, then send one answer. The answer is tied to the act of recording. In ReadStoryOver everything sits inside the branch where IsAlreadyRead(id) is false, and there is no other branch. In DoStoryEvent the IsAlreadyDoneEvent(storyId) check simply returns. The header comment even states the consequence: repeat calls for a recorded id send nothing.

That is a sensible default, but it leaves a gap. The answer is the only thing these methods send back, since both return void. If the receiving side loses its place between the recording and the handling of the answer, a second request is met with silence, and that silence looks the same as a request for a story that does not exist. The record is correct and the requester has no way to learn so through this class.

I want the repeat to be something the caller opts into, not the new normal. ServerMsgHandler calls both methods with a single id, and whatever handles the answers probably assumes one answer per story, for instance to show a reward. Answering every repeat would change what that code receives today. An optional boolean on each method, defaulting to false, keeps those calls compiling and sending what they send now, while another call site can ask for the repeat explicitly.

The alternative is a separate pair of resend methods. I decide against it because the caller would first have to work out whether the story is recorded, which is exactly the check these methods already make. With the option, one call covers both situations: a new story is recorded and answered, a recorded one is only answered. Returning a status instead of sending would not help either, because the interested party is the one waiting for the message, not the code that makes the call.

Since each answer now goes out from two points, I move the construction of S2CAnsReadStoryOver and S2CAnsDoStoryEvent into one small private method each. The first answer and the repeated one are then the same message with the same single field filled in, beginStoryId for reading and storyId for the event, and they cannot drift apart. No new message type or field is involved, so the protocol stays as it is.

Take id 7, already recorded as read. Today ReadStoryOver(7) finds IsAlreadyRead(7) true, skips the whole block and sends nothing; with the new code that same call still sends nothing. ReadStoryOver(7, true) goes to the added branch and sends one answer with beginStoryId 7, without calling AddReadStory. Likewise, for story 7 with its event done, DoStoryEvent(7) returns silently as before, and DoStoryEvent(7, true) sends one answer with storyId 7 and then returns, before AddDoneEventStory or anything that grants a reward.

The two methods differ slightly in one corner, and I leave that alone. In DoStoryEvent the done check comes after the config lookups, so a story or event missing from the config still logs its error and gets no answer, even when a repeat is asked for. In ReadStoryOver the recorded state is tested first, so a story already marked read is answered on request regardless of the config. The option only concerns recorded stories; it should not turn a bad id into a successful answer. The two comments that describe repeats as always silent have to be reworded, as they would otherwise be wrong.

A test should pin down four things for each method: a first call sends exactly one answer with or without the option, a plain repeat sends none, a repeat with the option sends exactly one carrying the same id, and that repeat leaves the records untouched. For events it should also check that the player's resources do not change on the repeat. Before any call site turns the option on, it still has to be checked that the receiver of the event answer tolerates seeing it twice.

@@ -2,7 +2,8 @@
  * Handles two story messages: marking a story as read, and carrying out the event attached to a
  * story. Each method checks that the story exists in the config table and is not already recorded,
  * updates S_StoryModel, which saves the change, and then sends its answer message. Repeat calls
- * for an id that is already recorded therefore send nothing.
+ * for an id that is already recorded change nothing and, by default, send nothing; a caller that
+ * still needs the answer can ask for it to be sent again.
  */
 using System;
 using FakeServer;
@@ -17,7 +18,8 @@
     /// 剧情被读取完成
     /// </summary>
     /// <param name="id"></param>
-    public void ReadStoryOver(int id)
+    /// <param name="answerIfRead">剧情已读过时是否重新发送应答</param>
+    public void ReadStoryOver(int id, bool answerIfRead = false)
     {
         if (S_StoryModel.GetInstance().IsAlreadyRead(id) == false)
         {
@@ -29,17 +31,32 @@
             }
             S_StoryModel.GetInstance().AddReadStory(id);
 
-            S2CAnsReadStoryOver s2CAnsReadStoryOver = new S2CAnsReadStoryOver();
-            s2CAnsReadStoryOver.beginStoryId = id;
-            ServerMsgHandler.GetInstance().SendMsg_AnsReadStoryOver(s2CAnsReadStoryOver);
+            SendReadStoryOver(id);
         }
+        else if (answerIfRead)
+        {
+            // Already recorded: only the answer is repeated, nothing is recorded again.
+            SendReadStoryOver(id);
+        }
+    }
+
+    /// <summary>
+    /// 发送剧情读取完成的应答
+    /// </summary>
+    /// <param name="id"></param>
+    private void SendReadStoryOver(int id)
+    {
+        S2CAnsReadStoryOver s2CAnsReadStoryOver = new S2CAnsReadStoryOver();
+        s2CAnsReadStoryOver.beginStoryId = id;
+        ServerMsgHandler.GetInstance().SendMsg_AnsReadStoryOver(s2CAnsReadStoryOver);
     }
 
     /// <summary>
     /// 去做剧情里的事件
     /// </summary>
     /// <param name="storyId"></param>
-    public void DoStoryEvent(int storyId)
+    /// <param name="answerIfDone">事件已完成时是否重新发送应答</param>
+    public void DoStoryEvent(int storyId, bool answerIfDone = false)
     {
         if (!ConfigDataBase<CFG_Story>.Contains(storyId))
         {
@@ -55,10 +72,14 @@
         }
 
         // This check comes after the config lookups, so a missing story or event logs an error
-        // even for an id that is already done. A done event returns quietly, so its reward is
-        // never granted twice.
+        // even for an id that is already done. A done event always returns here, so its reward is
+        // never granted twice; at most its answer is repeated when the caller asks for that.
         if (S_StoryModel.GetInstance().IsAlreadyDoneEvent(storyId))
         {
+            if (answerIfDone)
+            {
+                SendDoStoryEvent(storyId);
+            }
             return;
         }
 
@@ -76,6 +97,15 @@
         // stops at the done check.
         S_StoryModel.GetInstance().AddDoneEventStory(storyId);
 
+        SendDoStoryEvent(storyId);
+    }
+
+    /// <summary>
+    /// 发送剧情事件完成的应答
+    /// </summary>
+    /// <param name="storyId">剧情id</param>
+    private void SendDoStoryEvent(int storyId)
+    {
         var s2CAnsDoStoryEvent = new S2CAnsDoStoryEvent();
         s2CAnsDoStoryEvent.storyId = storyId;
         ServerMsgHandler.GetInstance().SendMsg_AnsDoStoryEvent(s2CAnsDoStoryEvent);
